Stock adjustments use null to say "does not apply" for the reversal links, the client reference, and a line's variant and batch number. Today an all-zero id or a blank batch number is accepted as a real value. An adjustment can then look reversed when nothing reversed it, unrelated documents can share one idempotency key, and a line can claim a variant or batch it does not have. Those values should be treated as absent and read back as null. Real ids and batch numbers must be kept exactly as given, and nothing should start throwing.

The five optional identity members here, `ReversesAdjustmentId`, `ReversedByAdjustmentId`, `ClientRef`, `VariantId` and `BatchNo`, are plain auto-properties that store whatever they are handed. The comments give null a meaning: `VariantId` is null when the product has no variants, and `BatchNo` is null off batch-tracked lines. But a nullable `Guid` has a second value that means "nothing", `Guid.Empty`, which is what an unset non-nullable id turns into when it is assigned. A string likewise has blank text. Both pass straight through and then count as present.

That matters because the code around these entities asks only whether a value is null. The adjustment service tests `ReversedByAdjustmentId is not null || ReversesAdjustmentId is not null` on a document, and it looks up an earlier document by comparing `ClientRef` with the incoming reference. With `ReversedByAdjustmentId` set to `Guid.Empty`, the present property returns a non-null value and the first test is true, although no correction exists. With the new setter the property returns null and the test is false.

The client reference is the sharper case. Suppose two separate counts arrive, each with `00000000-0000-0000-0000-000000000000` because the device never filled it in. Today the first document keeps that value, so the lookup for the second can match the first and treat the second as a repeat. Once the setter stores null, the lookup finds nothing under the empty id and the two stay distinct. The price is that a true retry carrying the empty id is no longer recognised as one. I accept that, since an id every unset client shares identifies no document.

I put the rule in the property setters rather than in a validation method. A method would protect only the callers that remember to invoke it, while the setters cover object initialisers and later assignments alike. I also prefer converting to throwing. An empty id here has one sensible reading, "none", and null already expresses it. A throwing setter would turn input that is accepted today into an exception in the middle of posting, which is a larger change than the problem calls for.

For `BatchNo` I test with `string.IsNullOrWhiteSpace` and otherwise keep the text untouched. A value of three spaces becomes null, while `"LOT-7"` stays `"LOT-7"` and `" LOT-7"` keeps its leading space. Trimming would alter a batch identity that may already be matched elsewhere, so it is not this setter's business. The service passes `line.BatchNo ?? ""` on when it applies stock, so a line without a batch still reaches that call as an empty string, and a whitespace-only batch now does too.

Each property keeps its name, type and public accessors, so existing reads, queries and initialisers compile as before. The backing fields follow the `_camelCase` form that Entity Framework Core discovers by convention, and by default it fills such fields directly when it loads an entity. Rows that already hold an empty id would therefore still load with it; only new assignments are converted. It remains to be checked that the model configuration does not force property access, and that no bulk update writes these columns without going through the entity.

Some neighbours stay as they are on purpose. `Note` is free text, not identity, so a blank one misleads nobody about what the document is linked to. `WarehouseId` and `ProductId` are required, so an empty value there is an error rather than an absence, and null is not available to express it. I extend the comments on the converted members and on the line class so the rule is stated where it applies.

A test should set each of the four ids to `Guid.Empty` and expect null, then to a fresh id and expect that same id, then to null and expect null. For `BatchNo` it should cover the empty string, whitespace, null, an ordinary value and one with surrounding spaces, the last two coming back unchanged. One more case is worth pinning down: assigning `Guid.Empty` over an existing id clears it, so the setter must not leave the earlier value in place.

@@ -25,24 +25,41 @@
     /// </summary>
     public DocumentStatus Status { get; set; }
     public string? Note { get; set; }
-    /// <summary>Set when a confirmed Correction nets this adjustment back out — stamped on both sides.</summary>
-    public Guid? ReversesAdjustmentId { get; set; }
+    /// <summary>Set when a confirmed Correction nets this adjustment back out — stamped on both sides. An empty id is kept as null.</summary>
+    public Guid? ReversesAdjustmentId
+    {
+        get => _reversesAdjustmentId;
+        set => _reversesAdjustmentId = value == Guid.Empty ? null : value;
+    }
+    private Guid? _reversesAdjustmentId;
     /// <summary>
     /// The reverse link; set on the original when a Correction nets it out.
+    /// An empty id is kept as null, so it never reads as reversed.
     /// </summary>
-    public Guid? ReversedByAdjustmentId { get; set; }
+    public Guid? ReversedByAdjustmentId
+    {
+        get => _reversedByAdjustmentId;
+        set => _reversedByAdjustmentId = value == Guid.Empty ? null : value;
+    }
+    private Guid? _reversedByAdjustmentId;
     /// <summary>
     /// Each line carries its own signed delta and unit cost.
     /// </summary>
     public ICollection<StockAdjustmentLine> Lines { get; set; } = new List<StockAdjustmentLine>();
 
-    /// <summary>Cross-device idempotency key.</summary>
-    public Guid? ClientRef { get; set; }
+    /// <summary>Cross-device idempotency key. An empty id identifies no document and is kept as null.</summary>
+    public Guid? ClientRef
+    {
+        get => _clientRef;
+        set => _clientRef = value == Guid.Empty ? null : value;
+    }
+    private Guid? _clientRef;
 }
 
 /// <summary>
 /// One signed delta line. <see cref="VariantId"/> is carried as product
-/// identity. Non-batch lines set only product (+ variant).
+/// identity. Non-batch lines set only product (+ variant); an optional part
+/// that does not apply is null, never an empty id or blank text.
 /// </summary>
 public class StockAdjustmentLine : TenantEntity
 {
@@ -57,10 +74,21 @@
     public Guid ProductId { get; set; }
     /// <summary>
     /// Null when the product has no variants.
+    /// An empty id is kept as null.
     /// </summary>
-    public Guid? VariantId { get; set; }
-    /// <summary>The batch identity on batch-tracked lines; null otherwise.</summary>
-    public string? BatchNo { get; set; }
+    public Guid? VariantId
+    {
+        get => _variantId;
+        set => _variantId = value == Guid.Empty ? null : value;
+    }
+    private Guid? _variantId;
+    /// <summary>The batch identity on batch-tracked lines; null otherwise. Blank text is kept as null, other text as given.</summary>
+    public string? BatchNo
+    {
+        get => _batchNo;
+        set => _batchNo = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _batchNo;
     /// <summary>
     /// Signed: positive is a gain, negative a loss.
     /// </summary>
